ResetAllGlow lists all five glow objects twice, first to stop their fades and then to hide them, so an area can easily end up in one list but not the other. Each glow should be named once, with the visible result unchanged.

ResetAllGlow does two things to every glow: it cancels any tween running on the object, then sets its Image to white with alpha 0. Today that is written as five cancel calls followed by five colour assignments, and the two lists do not even share an order: the first starts with the banker glow, the second with the player pair glow. Checking that both cover the same objects means matching them name by name, and a glow left out of the first list could reappear after a reset because its fade would still be running.

The two steps belong together for each object, so I want one private method, ClearGlow, that takes a glow and does both, with ResetAllGlow calling it five times. Looping over an array of the five objects would also remove the repetition, but it needs an extra collection, while five short calls stay readable. The method sits well beside ResetChipBetObject, which is already a private reset helper. The comment explaining why cancelling comes first moves into it, since that is where the order now matters.

What changes is the interleaving: today all five cancels happen before any alpha is written, whereas now each glow is cancelled and cleared before the next is touched. That is safe because the reason for the order applies to a glow and its own fade, and the whole sequence still runs within one call. Take a banker glow halfway through a fade at alpha 0.5: under the present lines its tween is cancelled and its colour becomes (1, 1, 1, 0), and under the new ones the same happens. A tie glow already at alpha 0 stays at 0 either way.

ResetAllGlow keeps its name and signature, so Portrait_CardView, which calls it, needs no change. A test should start fades on all five glows, reset them, let some frames pass and confirm that every alpha is still 0.

@@ -236,6 +236,14 @@
                 this.betValue[this.betType - 1] });
         }
 
+        private void ClearGlow(GameObject glow)
+        {
+            // The tween is cancelled before alpha is zeroed; otherwise a running fade would make
+            // the glow visible again on its next update.
+            LeanTween.cancel(glow);
+            glow.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        }
+
         private void ResetChipBetObject()
         {
             for (int i = 0; i < betChipOutline.Length; i++)
@@ -321,19 +329,11 @@
 
         public void ResetAllGlow()
         {
-            // Tweens are cancelled before alpha is zeroed; otherwise a running fade would make the
-            // glow visible again on its next update.
-            LeanTween.cancel(bankerGlowGameObject);
-            LeanTween.cancel(tieGlowGameObject);
-            LeanTween.cancel(playerGlowGameObject);
-            LeanTween.cancel(pPGlowGameObject);
-            LeanTween.cancel(bPGlowGameObject);
-
-            pPGlowGameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            bPGlowGameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            playerGlowGameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            bankerGlowGameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            tieGlowGameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+            ClearGlow(bankerGlowGameObject);
+            ClearGlow(tieGlowGameObject);
+            ClearGlow(playerGlowGameObject);
+            ClearGlow(pPGlowGameObject);
+            ClearGlow(bPGlowGameObject);
         }
 
         /// <summary>
